The start step of the reestr closing activity does too much at once. It always marks the view model as closing and copies the reestr ID in the same fixed block, behind a check that can never fail. The activity that opens a reestr builds on this one, so a descendant has to override the whole start just to say that it opens. Let a descendant state its mode, and adjust what is handed to the view model, independently of each other and without repeating the start. Closing, existing descendants and script parameters must behave exactly as they do today.

OnStarting does two separate jobs in one body. It writes false into IsOpenReestr on the view model, and it copies ListOperationID.Value into the view model's ListOperationID. The first is a decision about which mode the activity runs in, and the second is plain handover of an input. Both are fixed in place, so neither can vary without replacing or following the whole method.

That matters because the class is not only used for closing. CurrencyReestrOpenActivity derives from it and overrides both OnStarting and OnGetViewModel, and the comment in OnGetViewModel says that the two build the same view model type and differ by the IsOpenReestr flag. So the one real difference between the modes is a single boolean, yet the base offers no place to state it. A descendant that calls the base start gets false and has to correct it afterwards; one that does not call it has to copy the ID itself.

The copying has its own awkwardness. It sits behind a test that ListOperationID is not null, while the comment beside it admits that the property never returns null and the branch always runs. A reader who sees the condition first will assume that a missing ID skips the assignment. It does not: whatever Value holds goes across, including no value. I want the code to say that directly, and I want the guarantee it depends on written next to the wrapper fields.

The shape I choose is a small set of members for descendants. OpensReestr is a virtual read-only property that returns false here, because this class closes. TransferParameters is a virtual method that receives the view model and hands over the ID. ReestrViewModel is a typed accessor, so the cast is written once instead of twice. OnStarting then reads the view model, sets the flag from OpensReestr and calls TransferParameters.

I consider passing the mode through the constructor instead. The constructor takes only the script state, and the host probably creates activities through that signature, so another argument would either disturb that or need a second constructor. A script parameter for the mode would be worse: it would let a process ask the closing activity to open, and it would widen a surface that process authors rely on. The mode belongs to the kind of activity, so an overridable property fits it best.

I also consider deciding the mode in OnGetViewModel, since that is where the object is built. But the flag is set at start today, and moving it would change when the view model learns its mode. I do not know what the view model does between construction and start, so I keep the assignment in OnStarting and keep the order: the flag first, then the ID.

Take a process that passes 1520 as ИДРеестра to the closing activity. Under the present code the view model ends up with IsOpenReestr equal to false and ListOperationID equal to 1520. Under the new code OpensReestr returns false and TransferParameters copies 1520, so the result is identical. Now take a descendant whose only statement about mode is that it opens. At present there is nowhere to put that, and the inherited start leaves false. With the new code it overrides OpensReestr to return true, and the same inherited start leaves true together with 1520.

The second input worth following is an activity started without an ID. Today the getter supplies a wrapper, the null test passes, and the empty Value is assigned. Afterwards the same empty Value is assigned without the test. I deliberately do not turn this into a skip or an error. The view model probably lets the user work from an empty ID, and even if it does not, refusing to start would be a different behaviour that nobody asks for here. The parameter's description now states this case.

Existing descendants need care, since the opening activity keeps its own OnStarting. If it calls the base first and then sets the flag, it still has the last word. If it never calls the base, nothing here reaches it. In both cases its override signatures remain valid, because OnStarting and OnGetViewModel keep theirs. It can later shrink to an override of OpensReestr, but that is a separate step and nothing here depends on it. The view model also casts its activity to this class to assign OutListOperationID, and I leave that property alone.

The accessor keeps the as conversion rather than a direct cast. With a view model of an unexpected type, the present code fails on a null reference at the first assignment, and it still does, because OnStarting sets the flag before anything else. A hard cast would raise a different exception for the same mistake. The new properties are protected and carry no ActivityParameter attribute, so I expect the host not to treat them as script parameters.

Some comments have to move with the code. The remark in OnGetViewModel says that the flag is set in OnStarting, which becomes only part of the story, so it names OpensReestr and allows for a descendant that still sets the flag in its own start. The class description mentions only closing, and it should say that the class is the common base for both modes and which members to override.

A test should pin down four things on the view model after start. The closing activity with an ID gives false and that ID; without an ID it gives false and an empty value. A small descendant that overrides only OpensReestr gives true and the same ID. A descendant that overrides TransferParameters, calls the base and adds something of its own gets both. It is also worth checking that the existing opening activity still starts in open mode, since it is the one real descendant I know of.

@@ -15,11 +15,17 @@
     /// <summary>
     /// закрытие реестра в счет по которому есть защитная блокировка установленная операцией или дополнительной активностью
     /// </summary>
+    /// <remarks>
+    /// Активность служит общей основой для двух режимов: закрытия и открытия реестра.
+    /// Режим задает OpensReestr, входные параметры передает TransferParameters;
+    /// наследнику достаточно переопределить их, не повторяя OnStarting.
+    /// </remarks>
     internal class CurrencyReestrCloseActivity : RBasePhaseActivity
     {
         /// <summary>
         /// Both wrappers are created on first read by their getters, so ListOperationID and
-        /// OutListOperationID never return null.
+        /// OutListOperationID never return null. TransferParameters relies on this and reads
+        /// ListOperationID.Value without a check.
         /// </summary>
         private NumberWrapper objLOID;
         private NumberWrapper objOutLOID;
@@ -27,6 +33,9 @@
         /// <summary>
         /// Ключ (ИД) реестра в счет
         /// </summary>
+        /// <remarks>
+        /// Может не иметь значения: тогда в модель представления передается пустой ИД
+        /// </remarks>
         [ActivityParameter(AlternativeName = "ИДРеестра")]
         public NumberWrapper ListOperationID
         {
@@ -58,6 +67,44 @@
             }
         }
 
+        #region Режим работы и передача параметров
+
+        /// <summary>
+        /// Режим активности: true - открытие реестра, false - закрытие.
+        /// Наследник, открывающий реестр, переопределяет это свойство
+        /// </summary>
+        protected virtual bool OpensReestr
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Модель представления активности, общая для открытия и закрытия реестра
+        /// </summary>
+        protected CurrencyReestrCloseViewModel ReestrViewModel
+        {
+            get
+            {
+                return ViewModel as CurrencyReestrCloseViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Передача входных параметров активности в модель представления.
+        /// Наследник с собственными параметрами дополняет этот метод
+        /// </summary>
+        /// <param name="reestrViewModel">Модель представления, режим которой уже установлен</param>
+        protected virtual void TransferParameters(CurrencyReestrCloseViewModel reestrViewModel)
+        {
+            // Value is copied as is, including no value.
+            reestrViewModel.ListOperationID = ListOperationID.Value;
+        }
+
+        #endregion
+
         #region Инициализация активности
 
         /// <summary>
@@ -71,17 +118,16 @@
         /// <summary>
         /// Метод вызывается перед началом активности до Оnstart
         /// </summary>
+        /// <remarks>
+        /// Сначала устанавливается режим (OpensReestr), затем передаются параметры (TransferParameters)
+        /// </remarks>
         /// <param name="activityParameters"></param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            (ViewModel as CurrencyReestrCloseViewModel).IsOpenReestr = false;
+            CurrencyReestrCloseViewModel reestrViewModel = ReestrViewModel;
 
-            // ListOperationID never returns null, so this branch always runs and copies whatever
-            // Value holds, including no value.
-            if (ListOperationID != null)
-            {
-                (ViewModel as CurrencyReestrCloseViewModel).ListOperationID = ListOperationID.Value;
-            }
+            reestrViewModel.IsOpenReestr = OpensReestr;
+            TransferParameters(reestrViewModel);
         }
 
         /// <summary>
@@ -101,7 +147,8 @@
         protected override IViewModel OnGetViewModel()
         {
             // CurrencyReestrOpenActivity builds this same view model type; the IsOpenReestr flag
-            // set in OnStarting is what tells the close and open modes apart.
+            // is what tells the close and open modes apart. OnStarting sets it from OpensReestr,
+            // unless a descendant sets it in its own OnStarting.
             return new CurrencyReestrCloseViewModel(this);
         }
 
